A target node can say whether any of its LUNs is read-only, whether any is busy, and whether a given list covers them all, but it never says which LUNs are behind the answer. A view that wants to tell the user which LUN blocks an action, or which would stay behind when only some are removed, has to walk the child nodes and repeat the same conditions. Let callers obtain the read-only LUNs, the busy LUNs and the LUNs absent from a given list directly from the target. The existing yes/no answers must stay as they are.

The target node already knows three conditions about its LUNs, and it throws away the useful part of each. ReadonlyLUNs walks the disks and returns true at the first one whose GetLunType() is LunType.ReadOnly. HasBusyLuns does the same with IsBusy. HasAllDisks returns false at the first child that is absent from diskNodes. In each case the loop holds the very DiskNode that decides the result, and the caller receives only a bool.

That is enough for enabling or disabling something, but not for explaining it. If a target has five LUNs and one is formatting, a caller that wants to name that LUN has to fetch the disks and test IsBusy again itself. The same goes for the storage resource view, which asks HasAllDisks with its own list of disk nodes: a false answer means something remains, but not what. Once the conditions are repeated outside the node, they can drift away from the ones the node uses.

I want each yes/no query to have a counterpart that returns the LUNs concerned: GetReadonlyDisks, GetBusyDisks and GetDisksNotIn. The last takes the same list as HasAllDisks and stays internal like it, since the two belong together and nothing suggests a wider audience. The other two are public because the queries they accompany are public. All three return a List of DiskNode, the type GetDisks already hands out, so callers can treat them the same way.

The obvious alternative is to leave the three loops alone and write three more loops that collect instead of returning early. That works, but the file would then state each condition twice in longhand. List already offers Exists, TrueForAll and FindAll, so both forms can start from GetDisks() and differ only in the call. The read-only test is the longest condition, so I put it in a small private method, IsReadonlyLun, that both users pass along. The busy test is a single property and the membership test a single Contains, so short lambdas are clear enough there.

Another tempting shortcut is to define the bool queries as a count of the new lists being above zero. I avoid it because it would evaluate the condition for every LUN even when the first already settles the matter. GetLunType() is a method, and what it costs would still have to be checked. Exists stops at the first match and TrueForAll at the first failure, so the conditions are evaluated in the same order and no more often than in the present loops.

Take a target with three LUNs A, B and C, where only B is busy. Today HasBusyLuns tests A, then B, and returns true, and nothing more can be learned. Afterwards it still tests A and B and returns true, while GetBusyDisks returns a list holding just B. If no LUN is busy, the first gives false and the second an empty list, never null, so a caller can loop over it without checking.

For the comparison, pass a list holding A and C to HasAllDisks on that same target. Today it accepts A, fails on B and returns false. With TrueForAll it does exactly that, and GetDisksNotIn with the same list returns B. Passing A, B, C and an unrelated D gives true and an empty list, since extra entries do not matter. A target without LUNs gives true from HasAllDisks and an empty list from its counterpart, whatever is passed.

One subtle difference is that HasBusyLuns and HasAllDisks now start from GetDisks() rather than iterating the child nodes directly. The DiskNode cast therefore happens for all children before the first test instead of one at a time. That only matters if a child is something other than a DiskNode, which both loops already treat as an error by casting, and a null child is probably ruled out by the tree collection itself. ReadonlyLUNs starts from GetDisks() already, so nothing shifts there.

Starting from GetDisks() also helps the new methods. It builds a new list on every call and FindAll builds another, so a caller can remove the returned nodes from the tree while looping over them. The nodes themselves are the live children, not copies, which is what a caller needs in order to act on them. The order is the tree order, and I say so in the summaries because a message listing LUNs should match what the user sees.

The comment at the top of the file describes the methods as querying the child LUNs or comparing them with a list, so it deserves a mention of the counterparts. A test should build a target with a mix of read-only, busy and ordinary LUNs and pin that each list holds exactly the matching nodes in tree order. It should also pin that each bool agrees with whether its list is empty, including for a target without LUNs and for a comparison list with an extra entry.

@@ -2,7 +2,8 @@
  * Tree node for one iSCSI target, whose DiskNode children are its LUNs. Its data source is an
  * IscsiTarget, obtained from the parent iSCSI device through AddGetTarget or, in the second
  * constructor, created without a device. The remaining methods query the child LUN nodes or
- * compare them with a list.
+ * compare them with a list; each yes/no query has a counterpart that returns the LUNs behind
+ * the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,15 @@
 		{
 			get
 			{
-				List<DiskNode> disks = GetDisks();
-				foreach (DiskNode disk in disks)
-				{
-					// True as soon as one child LUN has type ReadOnly; false for a target without
-					// LUNs.
-					if (disk.GetLunType() == LunType.ReadOnly)
-					{
-						return true;
-					}
-				}
-				return false;
+				// True as soon as one child LUN has type ReadOnly; false for a target without
+				// LUNs.
+				return GetDisks().Exists(IsReadonlyLun);
 			}
+		}
+
+		private static bool IsReadonlyLun(DiskNode disk)
+		{
+			return disk.GetLunType() == LunType.ReadOnly;
 		}
 
 		public TargetNode(IscsiNode parent, string targetId, string databaseId) :
@@ -83,15 +81,16 @@
 
 		public bool HasBusyLuns()
 		{
-			// Casts each child to DiskNode; returns true if any LUN is formatting or queued.
-			foreach (DiskNode disk in this.Nodes)
-			{
-				if (disk.IsBusy)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Returns true if any LUN is formatting or queued.
+			return GetDisks().Exists(disk => disk.IsBusy);
+		}
+
+		/// <summary>
+		/// The child LUNs that are formatting or queued, in tree order; empty if there are none.
+		/// </summary>
+		public List<DiskNode> GetBusyDisks()
+		{
+			return GetDisks().FindAll(disk => disk.IsBusy);
 		}
 
 		public TargetNode GetClone()
@@ -105,6 +104,14 @@
 		public void AddDisk(DiskNode disk)
 		{
 			Nodes.Add(disk);
+		}
+
+		/// <summary>
+		/// The child LUNs of type ReadOnly, in tree order; empty if there are none.
+		/// </summary>
+		public List<DiskNode> GetReadonlyDisks()
+		{
+			return GetDisks().FindAll(IsReadonlyLun);
 		}
 
 		public List<DiskNode> GetDisks()
@@ -125,15 +132,16 @@
 		{
 			// True when every child LUN appears in diskNodes; extra list entries are ignored, and
 			// a target without LUNs gives true.
-			foreach (DiskNode disk in Nodes)
-			{
-				if (!diskNodes.Contains(disk))
-				{
-					return false;
-				}
-			}
+			return GetDisks().TrueForAll(disk => diskNodes.Contains(disk));
+		}
 
-			return true;
+		/// <summary>
+		/// The child LUNs that do not appear in diskNodes, in tree order; empty exactly when
+		/// HasAllDisks gives true for the same list.
+		/// </summary>
+		internal List<DiskNode> GetDisksNotIn(List<DiskNode> diskNodes)
+		{
+			return GetDisks().FindAll(disk => !diskNodes.Contains(disk));
 		}
 	}
 }
